The check address window offers every state and region whatever country is selected. A user can therefore save a state that belongs to another country, and must pick some state even for a country that has none.

Let callers set an optional CountryCode on StateRegionData, and have the window offer only the states of the selected country. Going back to an earlier country should bring back the state chosen for it. Where the supplied list has no states for the country, the state box is disabled and the address saves with an empty StateOrRegion. Lists without any country codes must behave as they do today.

LoadStateProvince puts every entry of the incoming StateRegionList into cmbStateProvince, and its own comment says that the list is not filtered by the selected country. BindEvents wires only the two buttons, so choosing another country does nothing to the state box. The user sees one long list in which the regions of all countries are mixed.

The data is the root of it. StateRegionData holds a code and a name and nothing that says which country the region belongs to. No amount of work in the window can filter on something that is not there, so the region needs a country code of its own. It should use the same codes as the country box, because that box's item tags are the only country identity the window has.

The wrong pairing is not just untidy, because it reaches the saved address. SaveData checks that both boxes have a selection and then copies the two codes independently. A French address with a Canadian province passes that check, and the OnCheckAddressSave handlers receive it as a finished address.

Region codes also repeat between countries, and there the present lookup can go wrong by itself. Take a list with WA for Washington under US, followed by WA for Western Australia under AU, and an address with Country AU and StateOrRegion WA. Today LoadData looks the state up by code alone among all items, so it probably lands on Washington, the first WA. With filtering, AU is selected first, the box then holds only the Australian regions, and WA can only mean Western Australia.

That example shows that the order inside LoadData matters. At present the state is selected before the country. If I kept that order, the country selection would refill the box afterwards and throw the state away. So the country has to go first, and its SelectionChanged event, which WPF raises synchronously when SelectedItem is set, fills the state box before the state is looked up.

The other failure is a country without regions. Suppose the list covers US and AU only and the user selects SG. Today the box still offers all the American and Australian entries, and SaveData returns false until one of them is picked, so the only way to save is to enter something untrue. Under the new lines the box is empty and disabled, IsStateRequired returns false, and the address is saved with Country SG and an empty string as StateOrRegion. I choose an empty string rather than null because the trimmed text fields already come out as empty strings when nothing is typed.

Existing callers are the main constraint. None of them can be setting a country code today, since the property does not exist, so a list without codes has to behave exactly as it does now. That is why StateRegionList answers whether any of its regions has a country code. If none has, the country handler returns at once, and both the items and the selected state survive a change of country. The state also stays mandatory in that case, and likewise when no list was supplied at all.

A mixed list needs a rule too. I treat a region with a null or empty CountryCode as belonging to every country, which is the natural reading of "not stated" and makes the list without codes a plain special case of the same filter. The comparison is otherwise exact, so a region marked "us" does not show up under a country coded "US". Both codes come from the calling side, and guessing at case would hide a data mistake.

I considered hanging a list of regions on each CountryData instead. It would model the relation well, but the window already receives the regions as a separate StateRegionList, and callers would have to restructure what they pass. One optional property on the region is a much smaller step for them, and they can take it whenever they have the codes. I also considered merely rejecting a mismatched pair on save, but that leaves the long mixed list in place and does nothing for countries without regions.

Refilling the box brings a new annoyance that I want to avoid. A closed combo box changes its selection on each arrow key, so a user who brushes past the right country and comes back would find the state gone. The handler therefore notes the selected state under the country being left, and selects it again when that country returns. Starting from US with WA, moving to AU shows no selection, and moving back to US restores WA. A country with a null code is not remembered, since a dictionary does not accept a null key.

With country codes present and no country selected, only the regions without a code are offered, which usually means an empty, disabled box until a country is picked. This also affects a stored address whose country is not in the country list: its state no longer appears. I accept that, because the address cannot be saved without a country anyway, and a bare code such as WA does not say which region is meant. Similarly, an address that pairs US with a region listed only under AU now opens with an empty state box and has to be corrected before saving.

The window has to keep the regions after loading, which it does not do today. I copy them into a list of its own instead of holding on to the caller's, so adding to or clearing that list later does not alter what an open window offers. The filter goes through the list in order, so the regions of a country appear in the sequence in which the caller supplied them. The box is cleared only in the country handler, and the first load just adds items, as it does now.

In SaveData the comment claiming that both boxes have a selection stops being true, so it has to change along with the code. The country is still guaranteed at that point, while the state may be absent. The event is still raised only once all the fields are filled in, so handlers see the empty region together with its country.

Tests should pin down the list filter first, since it needs no window: a matching code, a different code, an unset code, and a null country. On the window itself I would check the WA address under AU, the return from AU to US, the save for SG with an empty StateOrRegion, and a refused save when the country has regions but none is chosen. The most important case is a list without codes, where changing the country must leave every item and the selected state alone. I should also check that the constructor loads the regions before the address, because the lookup in LoadData probably depends on it.

@@ -1,6 +1,7 @@
 namespace MELRILIX.CommonUIFramework.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Melrilix.Galdalin.ResourceLibrary;
@@ -29,6 +30,18 @@
         /// stays null, so SaveData would fail on it.
         /// </summary>
         public AddressData CurrentAddressData;
+
+        /// <summary>
+        /// All the states given to the window, whatever their country. Stays null when no states
+        /// were given.
+        /// </summary>
+        private StateRegionList _stateRegions;
+
+        /// <summary>
+        /// The state code last selected for each country code, so that it can be selected again
+        /// when the user returns to that country.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastStateByCountry = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckAddressControl"/> class.
@@ -66,6 +79,7 @@
         {
             btnOK.Click += new RoutedEventHandler(btnOK_Click);
             btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
+            cmbCountry.SelectionChanged += new SelectionChangedEventHandler(cmbCountry_SelectionChanged);
         }
 
         /// <summary>
@@ -88,6 +102,58 @@
             if (this.SaveData())
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Handles the SelectionChanged event of the cmbCountry control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
+        private void cmbCountry_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Without country codes every state is offered for every country, so neither the items
+            // nor the selected state change.
+            if (_stateRegions == null || !_stateRegions.HasCountryCodes)
+            {
+                return;
+            }
+
+            // The state combo still shows the states of the country that is being left.
+            foreach (object entry in e.RemovedItems)
+            {
+                RememberState(GetCode(entry));
+            }
+
+            string countryCode = GetCode(cmbCountry.SelectedItem);
+            cmbStateProvince.Items.Clear();
+            AddStates(countryCode);
+            SelectRememberedState(countryCode);
+        }
+
+        /// <summary>
+        /// Remembers the selected state as the last one used for the given country.
+        /// </summary>
+        /// <param name="countryCode">The code of the country that is being left.</param>
+        private void RememberState(string countryCode)
+        {
+            // A country without a code cannot be told apart from others, so nothing is kept for it.
+            if (countryCode != null)
+            {
+                _lastStateByCountry[countryCode] = GetCode(cmbStateProvince.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the state last used for the given country, if there is one.
+        /// </summary>
+        /// <param name="countryCode">The code of the country that is now selected.</param>
+        private void SelectRememberedState(string countryCode)
+        {
+            string stateCode;
+            if (countryCode != null && _lastStateByCountry.TryGetValue(countryCode, out stateCode))
+            {
+                cmbStateProvince.SelectedItem = FindItemByTag(cmbStateProvince, stateCode);
             }
         }
 
@@ -116,17 +182,32 @@
         /// <param name="listStateProvince">The list state province.</param>
         private void LoadStateProvince(StateRegionList listStateProvince)
         {
-            // The state list is loaded in full and is not filtered by the selected country.
+            // A null or empty state list leaves the combo empty.
             if (listStateProvince != null && listStateProvince.Count > 0)
             {
-                foreach (StateRegionData stateRegionData in listStateProvince)
-                {
-                    ComboBoxItem item = new ComboBoxItem();
-                    item.Tag = stateRegionData.StateCode;
-                    item.Content = stateRegionData.StateName;
-                    this.cmbStateProvince.Items.Add(item);
-                }
-            }
+                // The states are copied, so later changes to the caller's list do not show here.
+                _stateRegions = new StateRegionList();
+                _stateRegions.AddRange(listStateProvince);
+                AddStates(GetCode(cmbCountry.SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Adds the states offered for the given country to the state combo.
+        /// </summary>
+        /// <param name="countryCode">The country code, or null when no country is selected.</param>
+        private void AddStates(string countryCode)
+        {
+            foreach (StateRegionData stateRegionData in _stateRegions.GetRegionsOfCountry(countryCode))
+            {
+                ComboBoxItem item = new ComboBoxItem();
+                item.Tag = stateRegionData.StateCode;
+                item.Content = stateRegionData.StateName;
+                this.cmbStateProvince.Items.Add(item);
+            }
+
+            // There is nothing to choose from when the country has no states.
+            this.cmbStateProvince.IsEnabled = IsStateRequired();
         }
 
 		/// <summary>
@@ -141,10 +222,11 @@
                 this.txtLine2.Text = firmAddress.AddressLine2;
                 this.txtLine3.Text = firmAddress.AddressLine3;
                 this.txtCity.Text = firmAddress.City;
-                // When no item has a matching code, the selection becomes null and the combo shows
-                // nothing.
+                // The country goes first, because selecting it decides which states the state combo
+                // holds. When no item has a matching code, the selection becomes null and the combo
+                // shows nothing.
+                this.cmbCountry.SelectedItem = FindItemByTag(this.cmbCountry, firmAddress.Country);
                 cmbStateProvince.SelectedItem = FindItemByTag(cmbStateProvince, firmAddress.StateOrRegion);
-                this.cmbCountry.SelectedItem = FindItemByTag(this.cmbCountry, firmAddress.Country);
                 this.txtZip.Text = firmAddress.PostalCode;
             }
         }
@@ -174,12 +256,45 @@
         }
 
         /// <summary>
+        /// Gets the code held by a combo box item.
+        /// </summary>
+        /// <param name="entry">The combo box entry, which may be null.</param>
+        /// <returns>The code, or null if there is no item or the item has no code.</returns>
+        private static string GetCode(object entry)
+        {
+            ComboBoxItem item = entry as ComboBoxItem;
+            if (item == null || item.Tag == null)
+            {
+                return null;
+            }
+
+            return item.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a state has to be selected before the address can be saved.
+        /// </summary>
+        /// <returns>False only if the states have country codes and none is offered now.</returns>
+        private bool IsStateRequired()
+        {
+            // An empty combo proves that the country has no states only when the states say which
+            // country they belong to.
+            if (_stateRegions == null || !_stateRegions.HasCountryCodes)
+            {
+                return true;
+            }
+
+            return cmbStateProvince.Items.Count > 0;
+        }
+
+        /// <summary>
         /// Saves the data.
         /// </summary>
         private bool SaveData()
         {
-            // Nothing is saved while the country or the state combo has no selection.
-            if (cmbCountry.SelectedItem == null || cmbStateProvince.SelectedItem == null)
+            // Nothing is saved while the country has no selection, or the state has none although
+            // one is required.
+            if (cmbCountry.SelectedItem == null || (cmbStateProvince.SelectedItem == null && IsStateRequired()))
             {
                 return false;
             }
@@ -189,10 +304,14 @@
             this.CurrentAddressData.AddressLine2 = this.txtLine2.Text.Trim();
             this.CurrentAddressData.AddressLine3 = this.txtLine3.Text.Trim();
             this.CurrentAddressData.City = this.txtCity.Text.Trim();
-            // Both combos are known to have a selection here.
+            // The country combo is known to have a selection here.
             this.CurrentAddressData.Country = ((ComboBoxItem)cmbCountry.SelectedItem).Tag.ToString();
             this.CurrentAddressData.PostalCode = this.txtZip.Text.Trim();
-            this.CurrentAddressData.StateOrRegion = ((ComboBoxItem)cmbStateProvince.SelectedItem).Tag.ToString();
+            // The state combo has no selection when the country has no states; the state is then
+            // saved as an empty string.
+            this.CurrentAddressData.StateOrRegion = cmbStateProvince.SelectedItem == null
+                ? string.Empty
+                : ((ComboBoxItem)cmbStateProvince.SelectedItem).Tag.ToString();
             // The event is raised after every field is copied, so handlers see the complete
             // address.
             this.RaiseEvent(new RoutedEventArgs(CheckAddressSave, typeof(CheckAddressControl)));
@@ -379,7 +498,7 @@
     }
 
     /// <summary>
-    /// StateRegionList is List to contain all Region in a Country
+    /// StateRegionList is List to contain the Regions of one or more Countries
     /// </summary>
     public class StateRegionList : System.Collections.Generic.List<StateRegionData>
     {
@@ -387,6 +506,46 @@
         /// Initializes a new instance of the <see cref="StateRegionList"/> class.
         /// </summary>
         public StateRegionList() { }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one region says which country it belongs to.
+        /// </summary>
+        /// <value>True if any region has a country code; otherwise, false.</value>
+        public bool HasCountryCodes
+        {
+            get
+            {
+                foreach (StateRegionData region in this)
+                {
+                    if (!string.IsNullOrEmpty(region.CountryCode))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the regions to offer for a country, in the order of this list.
+        /// </summary>
+        /// <param name="countryCode">The country code, or null when no country is selected.</param>
+        /// <returns>The regions of the country and those without a country code.</returns>
+        public StateRegionList GetRegionsOfCountry(string countryCode)
+        {
+            StateRegionList regions = new StateRegionList();
+            foreach (StateRegionData region in this)
+            {
+                // Country codes are compared with exact, case-sensitive equality.
+                if (string.IsNullOrEmpty(region.CountryCode) || region.CountryCode == countryCode)
+                {
+                    regions.Add(region);
+                }
+            }
+
+            return regions;
+        }
     }
 
     /// <summary>
@@ -397,6 +556,7 @@
         #region Private Members
         private string _stateCode;
         private string _stateName;
+        private string _countryCode;
        
         #endregion
 
@@ -433,6 +593,24 @@
             set
             {
                 this._stateName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the code of the country the state/region belongs to. It is optional; a
+        /// state/region without it is offered for every country.
+        /// </summary>
+        /// <value>The country code, as used in <see cref="CountryData.CountryCode"/>.</value>
+        public string CountryCode
+        {
+            get
+            {
+                return _countryCode;
+            }
+
+            set
+            {
+                this._countryCode = value;
             }
         }
 
